In the match source settings, a mass list such as "100, 200, " is rejected as an invalid value because of the space after the last separator, while "100,200," is accepted. Stray spaces around separators, or a box holding only spaces, should not invalidate the masses entered.

The mass text is split on the current culture's list separator with StringSplitOptions.RemoveEmptyEntries, and every remaining piece goes straight to Convert.ToDouble. That option drops only pieces of zero length. A piece made of spaces survives the split, and Convert.ToDouble throws a FormatException on it, so one invisible character makes the whole list fail. The comment above the check promises that empty input and bare separators give an empty list, and a user would expect the same when spaces are mixed in.

With a comma as the list separator, "100, 200, " splits into "100", " 200" and " ". The first two convert, since the conversion tolerates surrounding spaces, and the third throws. Once blank pieces are passed over, the same text gives 100 and 200. A text of " , " splits into two single spaces and throws at present; afterwards it gives an empty list, as "," already does. A box holding only spaces passes the string.Empty check, reaches the loop as one blank piece, and likewise ends as an empty list.

I skip blank pieces inside the loop rather than trimming the whole text first. Trimming the ends would rescue "100, 200, " but not "100, , 200", where the blank sits in the middle. Catching the failure per piece would be worse, because it would also swallow real typing mistakes. Skipping only what is blank after Trim leaves "100, abc" and "100 200" failing in the conversion exactly as they do now. The comment has to widen too, since it speaks only of empty entries.

An empty result with the masses option ticked is probably caught by the parameter set's own validation, as it would be for a lone separator today; that is worth checking. A test should fix the current culture, then pin a trailing blank, a blank in the middle, a text of only spaces, and a non-numeric entry that still fails.

@@ -646,8 +646,9 @@
         {
             ICoreList<double> masses = new CoreList<double>();
 
-            // An empty box yields an empty list rather than an error; a string of only separators
-            // also yields an empty list because empty entries are removed.
+            // An empty box yields an empty list rather than an error; a string of only separators,
+            // only white space or a mix of both also yields an empty list because empty entries
+            // are removed by the split and blank ones are skipped in the loop.
             if (userString != string.Empty)
             {
                 try
@@ -657,6 +658,13 @@
 
                     foreach (string value in masseString)
                     {
+                        // RemoveEmptyEntries drops only zero length entries. White space left
+                        // around a separator, as in "100, 200, ", is not a mass and is skipped.
+                        if (value.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
                         ((ICollection<double>)masses).Add(Convert.ToDouble(value));                        
                     }
                 }
